In the restricted documents dialog, the document list loses its place every time it refreshes. After a change is saved, the same category comes back selected, but no document is, and both lists have scrolled back. Narrowing the search or audience filter drops the selection too, even when that document still matches. A newly added category or document is never highlighted, so the user has to hunt for it. Please keep the selected document whenever it is still listed, keep both scroll positions across a reload of the same category, and select a category or document that was just added.

The dialog already cares about keeping the user's place, but only halfway. Reload reads the selected category id before it clears the rows and looks that id up again after the rebuild, so the category survives. LoadDocuments has no counterpart. It clears the document rows, clears the list box items, fills both again and never touches the selected index, so the document list always ends up with nothing highlighted.

The cause is simply that nothing about the document list is remembered. Clearing the items of a ListBox drops its selection and sends it back to the top, and the only state carried over the rebuild is one category id. For someone working down a long list, each saved change means finding the row again before the next one can be opened.

Adding has a related gap. AddCategory and AddDocument call plain Reload when their dialog returns true, and Reload can only go back to the old category. A user who has just created a category most likely wants to put something in it, yet the old one is still selected. AddDocument passes the selected category id to its dialog, so pressing on without looking files the next document in the wrong category.

Take document ids 11, 12 and 13 at indexes 0, 1 and 2, with 12 selected. Its title is changed and the store now returns 11, 13, 12. Today the list is rebuilt and no row is selected. With the new lines, LoadDocuments takes the selected row before clearing, finds id 12 at index 2 and selects it. If 12 is no longer in the result, the lookup gives -1 and nothing is selected, which is what happens now.

For categories, take ids 3, 5 and 7 with 5 selected, and a new category with id 9 that the store sorts to index 1. Today Reload finds id 5 at index 2 and selects that. With the new lines, AddCategory asks for the added row, the comparison of rows before and after finds only id 9 missing from the earlier list, and index 1 is selected. LoadDocuments then runs for category 9.

The add dialogs report only true or false, so the new id is not handed to me. I could ask them to return it, but that changes other forms and whatever else uses them. Comparing ids before and after the reload gives the answer with what this dialog already holds. The same comparison serves both lists, so it becomes one small generic helper, AddedIndex, which takes the id comparison as a delegate and does not depend on the row type.

The comparison can be ambiguous. If the store is shared, which is probable but still to be checked, other people's rows may also have appeared since the last load. When more than one row is new I do not guess: AddedIndex returns -1 and the previous selection is restored. Picking the highest id would be tempting, but it assumes how the store hands out ids. One case remains: if the user's own document is hidden by the filter and exactly one foreign row has appeared, that row gets selected. It is rare and visible on screen, so I accept it.

A new document may not match the current search text or audience. Then it is not in the result, no row counts as new, and the earlier selection stays if it is still listed. I do not clear the search or the filter to reveal it, because undoing what the user typed would be a bigger surprise than the missing highlight.

Since the restoring happens inside LoadDocuments, it also applies when that method runs on its own, as it does for a search or filter change. A selected document that still matches stays selected while the list narrows around it. If it drops out, the selection is gone, and widening the search again does not bring it back. Remembering a hidden document would mean state that the user cannot see, so I leave that out.

Scroll position needs a distinction. After a reload of the same category, the old top row is meaningful, so Reload reads TopIndex from both lists before clearing and passes the document one on. After a new search or another category it means nothing, so the default of 0 starts the list at the top, as now. Setting the selected index afterwards lets the list box bring the row into view if it would otherwise lie outside. The saved top index is capped at the last item, because the list may have shrunk.

The selected category can vanish during a reload, in which case the first one is selected. All of its documents would look new next to the rows of the old category, and a category holding a single document would have that one highlighted as if it had just been added. So Reload compares the category id after the rebuild with the one from before, and passes on the scroll position and the request for the added document only when they are equal.

Order matters in two spots. The selected document must be read before its rows are cleared, since SelectedDocument maps the list index to a row. The category selection must still be set while _loading is true, because it raises SelectedIndexChanged; the shared RestorePlace helper is therefore called before the flag goes down. An empty list returns early from that helper, which preserves the present rule that nothing is selected then.

Both methods get optional parameters, so a plain Reload() or LoadDocuments() keeps compiling and means restore what was there. The media library opens this dialog through ShowLibrary and ShowForScreenshot, and neither needs to change. The comment in SelectedDocument names the clearing in LoadDocuments as a reason for null, which is no longer accurate, and the comment at the top of the file should describe the fuller restore, so I correct both.

Tests should use a store stub whose rows can be changed between loads. They should pin down that a selected document which moves is reselected by id, that one which disappears leaves no selection, and that a single added category or document is selected. They should also cover two new rows falling back to the earlier selection, and a vanished category not marking a document of its replacement as added. Scroll position depends on a real window handle, so I would check that by hand.

@@ -3,7 +3,9 @@
  * category, the documents that match the search text and the chosen audience filter. Reload
  * rebuilds the category list from the store and reselects the previous category by id, then calls
  * LoadDocuments, which queries the store and builds one display line per document plus a
- * review-due warning. The row lists and the list box items run in parallel, so a list box index
+ * review-due warning. LoadDocuments reselects the previous document by id when it is still listed.
+ * After an add, the new category or document is selected instead, and a reload of the same category
+ * keeps the scroll positions. The row lists and the list box items run in parallel, so a list box index
  * maps straight to a row. The _loading flag mutes the selection and toggle events while the code
  * itself changes those controls. A child dialog that returns true triggers a full Reload.
  */
@@ -214,7 +216,13 @@
 
         private void ShowAuditForScreenshot_Click(object? sender, EventArgs e) => FormRestrictedAudit.ShowForScreenshot(this, _store, _actor);
 
-        private void Reload()
+        /// <summary>
+        /// Rebuilds both lists from the store and puts the user back where they were: the same
+        /// category, the same document and the same scroll positions. After an add, categoryAdded
+        /// or documentAdded asks for the row that is new since the last load to be selected
+        /// instead.
+        /// </summary>
+        private void Reload(bool categoryAdded = false, bool documentAdded = false)
         {
             // A store that is not ready puts its problem text in the status line, but loading
             // still continues. LoadDocuments keeps that text when the result is empty.
@@ -225,20 +233,38 @@
             // has vanished, the first item is selected. If the list is empty, nothing is selected
             // and SelectedCategoryId returns 0.
             var selectedId = SelectedCategoryId();
+            // The old rows show which category is new after an add. The scroll positions have to
+            // be read now as well, because clearing the items sends a list back to the top.
+            var previousRows = _categoryRows.ToList();
+            var categoryTop = _categories.TopIndex;
+            var documentTop = _documents.TopIndex;
             _categoryRows.Clear();
             _categoryRows.AddRange(_store.Categories(_actor));
             _categories.Items.Clear();
             foreach (var row in _categoryRows) _categories.Items.Add(row.Name);
-            var selected = _categoryRows.FindIndex(row => row.Id == selectedId);
+            var selected = categoryAdded ? AddedIndex(previousRows, _categoryRows, (a, b) => a.Id == b.Id) : -1;
+            if (selected < 0) selected = _categoryRows.FindIndex(row => row.Id == selectedId);
             // Setting SelectedIndex raises SelectedIndexChanged, which _loading mutes here.
-            if (_categories.Items.Count > 0) _categories.SelectedIndex = selected >= 0 ? selected : 0;
+            RestorePlace(_categories, categoryTop, selected >= 0 ? selected : 0);
             _loading = false;
-            LoadDocuments();
-        }
-
-        private void LoadDocuments()
+            // The old document rows and scroll position only mean something for the same category.
+            // In any other category every document would look newly added.
+            var sameCategory = SelectedCategoryId() == selectedId;
+            LoadDocuments(sameCategory ? documentTop : 0, sameCategory && documentAdded);
+        }
+
+        /// <summary>
+        /// Queries the documents for the current category, search text and audience. The selected
+        /// document stays selected when it is still in the result. Without arguments the list
+        /// starts at the top, which suits a new search, filter or category.
+        /// </summary>
+        private void LoadDocuments(int topIndex = 0, bool documentAdded = false)
         {
             var categoryId = SelectedCategoryId();
+            // Read before the rows are cleared, because the list index maps to a row only until
+            // then.
+            var previous = SelectedDocument();
+            var previousRows = _documentRows.ToList();
             _documentRows.Clear();
             _documentRows.AddRange(_store.Documents(_actor, categoryId, _search.Text, _audience));
             _documents.Items.Clear();
@@ -260,6 +286,11 @@
                 }
                 _documents.Items.Add(display);
             }
+            // An added document that the search text or the audience filter hides is not among the
+            // rows, so the previous document is kept in that case.
+            var selected = documentAdded ? AddedIndex(previousRows, _documentRows, (a, b) => a.Id == b.Id) : -1;
+            if (selected < 0 && previous != null) selected = _documentRows.FindIndex(row => row.Id == previous.Id);
+            RestorePlace(_documents, topIndex, selected);
             // The label is cleared when no row is due, and otherwise lists the due titles joined
             // by commas.
             _review.Text = reviewing.Count == 0 ? string.Empty : string.Format(RestrictedDocumentText.Get("Restricted_ReviewList"), string.Join(", ", reviewing));
@@ -308,14 +339,41 @@
         private RestrictedDocumentRow? SelectedDocument()
         {
             var index = _documents.SelectedIndex;
-            // Returns null on no selection, for example after LoadDocuments clears the items.
+            // Returns null on no selection, for example when the document that was selected is no
+            // longer in the result of LoadDocuments.
             return index >= 0 && index < _documentRows.Count ? _documentRows[index] : null;
         }
 
+        /// <summary>
+        /// Returns the index in after of the only row that before does not contain, compared by id.
+        /// Returns -1 when no row is new, and also when several are, because then it is unclear
+        /// which of them the user has just added.
+        /// </summary>
+        private static int AddedIndex<TRow>(List<TRow> before, List<TRow> after, Func<TRow, TRow, bool> sameId)
+        {
+            bool IsNew(TRow row) => !before.Exists(old => sameId(old, row));
+            var first = after.FindIndex(IsNew);
+            return first == after.FindLastIndex(IsNew) ? first : -1;
+        }
+
+        /// <summary>
+        /// Scrolls a rebuilt list to topIndex and then selects selectedIndex. A negative
+        /// selectedIndex leaves the list without a selection, and an empty list is left alone.
+        /// </summary>
+        private static void RestorePlace(ListBox list, int topIndex, int selectedIndex)
+        {
+            if (list.Items.Count == 0) return;
+            // The list may be shorter than before, so the old position is capped at the last item.
+            list.TopIndex = Math.Min(topIndex, list.Items.Count - 1);
+            // Selecting comes last, so the list box can still scroll the selected row into view.
+            if (selectedIndex >= 0) list.SelectedIndex = selectedIndex;
+        }
+
         private void AddCategory()
         {
-            // The list is reloaded only when the add dialog reports true.
-            if (FormRestrictedCategory.Add(this, _store, _actor)) Reload();
+            // The list is reloaded only when the add dialog reports true. The new category is then
+            // selected, so that documents can be added to it straight away.
+            if (FormRestrictedCategory.Add(this, _store, _actor)) Reload(categoryAdded: true);
         }
 
         private void EditCategory()
@@ -332,7 +390,8 @@
             // A document is always added to the selected category, so without one the button does
             // nothing.
             if (categoryId <= 0) return;
-            if (FormRestrictedDocument.Add(this, _store, _actor, categoryId)) Reload();
+            // The new document is selected after the reload if the current filters show it.
+            if (FormRestrictedDocument.Add(this, _store, _actor, categoryId)) Reload(documentAdded: true);
         }
 
         private void OpenSelected()
